Switches are recognised only with a leading dash, so someone who types the Windows-style /u:admin has the argument silently ignored. Accept a leading slash for every existing switch as well, while command lines that already use the dash form keep giving the same values.

Parse looks for the first argument that starts with a switch's prefix, ignoring case, and keeps the text after the colon. The documented form is "-x:value", so an argument such as "/u:admin" matches no prefix and is dropped without any message. The slash is a common convention for Windows command-line tools, so this is an easy slip. The program checks IsValid right after parsing, so the user probably just learns that the arguments are not good enough, not that the slash was the cause.

I could teach each getter a second prefix, but they all receive the same args, so that would repeat one rule for every switch. Preparing the array once in Parse, before the initializers run, covers all of them and leaves the getters alone. Rewriting slashes in place would be shorter still, but it would change results where both forms occur: with "/u:alice" followed by "-u:bob" the user is bob today, and the in-place version would give alice. So I append dash copies of the slash arguments after the originals. Because the first match counts, the dash form still wins, and the slash form only fills in when the dash form is absent.

With "/u:admin" and "/p:x", nothing starts with "-u:" or "-p:" today. Afterwards the array also holds "-u:admin" and "-p:x", so the user is admin and the password is x. With "/u:alice" and "-u:bob" the result stays bob.

Only the leading slash is replaced, so slashes inside a value survive, and an argument like "/home/x" becomes "-home/x", which has no switch letter followed by a colon and is still ignored. The caller's own array is not modified, since a new one is built. The visible difference is that a slash argument naming a known switch now counts where it used to be skipped. Tests should pin down the slash form for each switch, an upper-case "/U:", and the mixed case in both orders. The header comment has to mention the second form and which one wins.

@@ -1,6 +1,7 @@
 /*
- * Turns command-line switches of the form "-x:value" into one settings object that picks explicit
- * or Kerberos authentication and holds the user, password, realm and certificate path. Parse scans
+ * Turns command-line switches of the form "-x:value" or "/x:value" into one settings object that
+ * picks explicit or Kerberos authentication and holds the user, password, realm and certificate
+ * path. The dash form wins when both are given for the same switch. Parse scans
  * the whole argument array once per switch. For each switch it takes the first argument that
  * starts with that prefix, ignoring case, and keeps the text after the colon. IsValid is called on
  * the result afterwards to decide whether enough was supplied for the chosen mode, and it touches
@@ -72,6 +73,8 @@
                 throw new ArgumentOutOfRangeException(nameof(args));
             }
 
+            args = AppendSlashSwitches(args);
+
             // The initializers do not depend on each other, since each getter rescans args on its
             // own.
             var arguments = new Arguments
@@ -84,6 +87,19 @@
             };
 
             return arguments;
+        }
+
+        /// <summary>
+        /// Adds a dash copy of every argument that starts with a slash, so "/u:admin" is also found
+        /// as "-u:admin". The copies go last, so a switch given with a dash takes precedence.
+        /// </summary>
+        private static string[] AppendSlashSwitches(string[] args)
+        {
+            IEnumerable<string> slashSwitches = args
+                .Where(arg => arg.StartsWith("/", StringComparison.Ordinal))
+                .Select(arg => "-" + arg.Substring(1));
+
+            return args.Concat(slashSwitches).ToArray();
         }
 
         private static AuthenticationType GetAuthenticationType(IEnumerable<string> args)
